The awaken rank-up resource rows and the card spec level rows each list up to three material type/param pairs for a single step. Nothing here tells a screen what several steps cost together, so each caller must walk the rows and merge three numbered pairs by hand. I want to ask a resource grouping for its material totals over a range of ranks, and a spec for its totals over a range of levels. Both ends count, each material type appears once in first-met order, and zero amounts are left out. The binary layout and existing fields must stay as they are.

The material needs sit in flat, numbered fields: `material_type1` with `material_param1`, and so on up to three. That shape suits a reader that fills fields in order from a buffer, but it is awkward for any question that spans more than one row. The grouping holds its rows in `m_awaken_rankup_resources` and the spec holds its own in `m_awaken_spec_levels`, yet both offer only the bare list. The data for a total is there and the sum is not.

A player planning several steps wants to know the whole bill, not only the next one. Today a screen that wants to show it has to loop over the list, pick the rows in range, look at three pairs in each and merge the pairs that share a type. Doing that separately for rank-ups and for spec levels invites two slightly different versions of the same sum, and a forgotten third pair would be easy to miss.

I first need to be sure what a pair means. The awaken screen builds an icon name from `material_type1` and sets `material_param1` against a count the player holds, so the type is the kind of material and the param is the amount needed. The spec level rows use the same field names, so I take the same meaning there. That is probably right, but it is worth a quick check against real spec data.

The sum splits naturally into three jobs. One merges a single type and amount into a running result. One lets a row hand over its three pairs. One picks the rows that belong to a range. I put the first in a small class of its own, `_awaken_material_total`, the second on each row class as `AddMaterials`, and the third on the two parents as `SumMaterials`. Each numbered field is then named in one place per row class, next to where it is declared.

I considered returning a dictionary keyed by type. It would make the merge shorter, but its enumeration order is not something a caller should lean on, and a material panel wants a steady order. A list of small objects keeps the types in the order they are first met, which follows the rows and then the slots. The linear search inside the merge is no concern, because a row contributes three pairs at most and the number of distinct types should stay small.

I also considered turning the three pairs into arrays, which would make the loops tidy. That would break callers that read `material_type1` and `material_param1` directly, and it would disturb the sequence of reads for no gain here. The header says that declaration order is the binary layout, so I leave every serialized field and every `Deserialize` alone. The new class is not a table row, has no `Deserialize`, and says so in its comment.

The meaning of the range needs care. The rows do not say whether a row with rank 3 is the price of reaching rank 3 or of leaving it, and I do not want to bake in a guess. So `SumMaterials` takes the first and last rank of the rows to count, both included, and the caller chooses the bounds that match how it already picks a single row. The spec version does the same with `level`.

Take a grouping with three rows. Rank 2 asks for type 1 amount 10 and type 2 amount 5, with its third pair at zero. Rank 3 asks for type 1 amount 20, type 3 amount 4 and type 1 again amount 6. Rank 4 asks for type 2 amount 8 and leaves the other two pairs at zero. Under the present lines a caller gets the list of three rows and nine pairs, and has to do the rest.

With the new method, `SumMaterials(2, 3)` gives three entries: type 1 with 36, type 2 with 5 and type 3 with 4. The repeated type 1 inside the rank 3 row merges just as it does across rows. `SumMaterials(3, 4)` gives type 1 with 26, type 3 with 4 and type 2 with 8, in that order, because type 3 is met before type 2 there. The zero pairs leave no trace in either result.

Skipping on a zero amount, and not on a zero type, is deliberate. An amount of zero needs nothing whatever its type is, so leaving it out can never falsify a total. Whether type 0 is a real material is not something the fields tell me, so a pair with type 0 and a positive amount is kept under type 0. Silently dropping it would hide a cost or a data mistake.

The amounts are `uint` in the rows, and I add them up in a `ulong`. A sum of `uint` values can wrap in the default unchecked context: 4294967295 plus 1 becomes 0 in a `uint`, while the `ulong` holds 4294967296. Real tables should be nowhere near that, but the wider field costs nothing and saves the reader from wondering. A caller that wants an `int` for display or comparison has to cast, as callers already do with other unsigned values from these tables.

Empty results need no special path. If the first bound is above the last, as in `SumMaterials(4, 2)`, no row can satisfy both comparisons and the list comes back empty. The same happens when no row falls in the range, or when the child list has not been filled yet. That last case matters because `Deserialize` does not fill these lists; the loader attaches the rows afterwards, so totals are meaningful only once loading is done. I say so in the comments on both methods.

Each call builds a fresh list with fresh entries, so a caller may sort or alter its result without touching the table rows or anyone else's total. `AddMaterials` on a row is public as well, which lets a caller gather a rank-up range and a spec range into one shared list if it wants a combined bill. Nothing existing calls these methods, so no present result shifts.

A test should build the parents in memory, fill the child lists by hand and pin the example above with its order, the repeated type within one row, both inclusive ends, a single-row range, the reversed range and a skipped zero amount. The spec side deserves the same cases through `level`, since its row class names its three pairs separately. One more check is worth having: a buffer read through `Deserialize` should still leave the offset where it does today.

@@ -5,6 +5,8 @@
  * empty. Spec levels point back through idawaken_spec, while the rank-up rows carry only a type
  * and a rank. Every Deserialize reads its fields in declaration order from a shared buffer and
  * offset, so that order is the binary layout.
+ * The resource grouping and the spec can also add up the materials of a range of their child rows;
+ * those totals are worked out on demand and are not part of any table.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,23 @@
 
 		//内部数据
 		public List<_awaken_rankup_resource> m_awaken_rankup_resources = new List<_awaken_rankup_resource>();
+
+		/// <summary>
+		/// Adds up the materials of the rows whose rank lies from _first_rank to _last_rank, both
+		/// included. The result is empty when no row matches or the child rows are not attached yet.
+		/// </summary>
+		public List<_awaken_material_total> SumMaterials(uint _first_rank, uint _last_rank)
+		{
+			List<_awaken_material_total> totals = new List<_awaken_material_total>();
+			foreach (_awaken_rankup_resource row in m_awaken_rankup_resources)
+			{
+				if (row.rank >= _first_rank && row.rank <= _last_rank)
+				{
+					row.AddMaterials(totals);
+				}
+			}
+			return totals;
+		}
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{	
@@ -58,6 +77,43 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref editor_name);
 			DBTemplateLoader.Read(_data, ref _offset, ref desc);
 			DBTemplateLoader.Read(_data, ref _offset, ref unit_price);
+		}
+	};
+
+	//觉醒素材合计
+	/// <summary>
+	/// The summed amount of one material type. This is not a table row, so it has no Deserialize.
+	/// </summary>
+	public class _awaken_material_total
+	{
+		public uint material_type;		//素材类型
+		/// <summary>
+		/// Wider than the uint params it sums, so that adding them up cannot wrap.
+		/// </summary>
+		public ulong amount;		//素材数量
+
+		/// <summary>
+		/// Merges one type/param pair into _totals. Types keep the order in which they are first
+		/// met, and a pair with a param of zero is skipped.
+		/// </summary>
+		public static void Add(List<_awaken_material_total> _totals, uint _type, uint _param)
+		{
+			if (_param == 0)
+			{
+				return;
+			}
+			foreach (_awaken_material_total total in _totals)
+			{
+				if (total.material_type == _type)
+				{
+					total.amount += _param;
+					return;
+				}
+			}
+			_awaken_material_total added = new _awaken_material_total();
+			added.material_type = _type;
+			added.amount = _param;
+			_totals.Add(added);
 		}
 	};
 
@@ -112,6 +168,16 @@
 		public uint material_type3;		//素材種類３
 		public uint material_param3;		//素材パラメータ３
 
+		/// <summary>
+		/// Merges the three material pairs of this rank into _totals.
+		/// </summary>
+		public void AddMaterials(List<_awaken_material_total> _totals)
+		{
+			_awaken_material_total.Add(_totals, material_type1, material_param1);
+			_awaken_material_total.Add(_totals, material_type2, material_param2);
+			_awaken_material_total.Add(_totals, material_type3, material_param3);
+		}
+
 		public void Deserialize(byte[] _data, ref int _offset)
 		{	
 			DBTemplateLoader.Read(_data, ref _offset, ref id);
@@ -140,6 +206,23 @@
 
 		//内部数据
 		public List<_awaken_spec_level> m_awaken_spec_levels = new List<_awaken_spec_level>();
+
+		/// <summary>
+		/// Adds up the materials of the rows whose level lies from _first_level to _last_level, both
+		/// included. The result is empty when no row matches or the child rows are not attached yet.
+		/// </summary>
+		public List<_awaken_material_total> SumMaterials(uint _first_level, uint _last_level)
+		{
+			List<_awaken_material_total> totals = new List<_awaken_material_total>();
+			foreach (_awaken_spec_level row in m_awaken_spec_levels)
+			{
+				if (row.level >= _first_level && row.level <= _last_level)
+				{
+					row.AddMaterials(totals);
+				}
+			}
+			return totals;
+		}
 
 		/// <summary>
 		/// Reads the id, name, card id and rank; m_awaken_spec_levels is not filled here.
@@ -172,6 +255,16 @@
 		public int battle_score;		//战斗力
 
 		/// <summary>
+		/// Merges the three material pairs of this level into _totals.
+		/// </summary>
+		public void AddMaterials(List<_awaken_material_total> _totals)
+		{
+			_awaken_material_total.Add(_totals, material_type1, material_param1);
+			_awaken_material_total.Add(_totals, material_type2, material_param2);
+			_awaken_material_total.Add(_totals, material_type3, material_param3);
+		}
+
+		/// <summary>
 		/// Eleven reads in declaration order; the three material pairs sit between spec and
 		/// battle_score.
 		/// </summary>
